Once a layout's choices are loaded, the only way to change them is to clear every value of a target control. That is too coarse for merging or deleting tags. To withdraw one value, a caller has to clear the whole control and re-add everything it wants to keep, tag types included. There is also no way to drop a target control from a layout, so it stays in the source-to-target index and in the control sequence.

Wanted:
- Withdraw a single value from a control across all its source combinations, keeping the plain values and the typed values consistent.
- Drop a control that nothing depends on, so it disappears from the index and, if a sequence was already built, from the sequence too.

Today a layout's choices can only grow. AddOneChoiceForASourceControlValueForLayout appends a value to a target control. The only way back is ClearChoicesForATargetControlForLayout, which goes down to clsOneControlsChoices.ClearTargetValues. That method replaces both dictionaries with empty ones, so every value under every source combination goes, while the control's source list and its index entries stay. The main form calls both the clear and the add for a field. The merge/delete tags form adds values for a field with no conditional fields and reads their tag types back, and it is the natural place that wants to drop one value. With only a full clear available, it has to rebuild the whole control, tag type IDs included.

The root of the gap is in clsOneControlsChoices. It keeps two dictionaries with the same keys: the plain values and the same values wrapped as clsTargetValueType with their tag type IDs. Both are appended in step by AddOneChoiceForASourceControlValue, and AddChoicesForASourceControlValue builds the typed list from the plain list one to one. Nothing outside the class can touch a single entry without breaking that pairing. So the new behaviour belongs inside clsOneControlsChoices as a removal that walks every stored combination, drops every copy of a value from the plain list and drops the entry at the same position from the typed list. The layout object and clsFormChoices just route to it.

I remove by position rather than by looking at the typed entries. The file never reads anything out of a clsTargetValueType; it only constructs them. The class promises the lists are appended in step, so the index is the reliable link. I walk each list backwards so that removing an entry doesn't shift the positions still to be visited. I also only remove from the typed list when the index is in range. That can fail to hold if a caller has grown a stored plain list, such as one it handed to AddChoicesForASourceControlValue, because that method stores the caller's list itself.

The comment on that method has to change for the same reason. It says later appends go into the caller's list, and now removals do too. The same holds for GetTargetValuesForASourceCombination, which hands back the stored list, so a list a caller already holds will shrink. Values compare with plain string equality, so the match is exact and case-sensitive. That is consistent with how FindMatchingSourceControls is the only fuzzy matching in the class, and it works on keys, not values.

The next decision is what to do with a combination that ends up empty. If I leave the key, GetTargetValueTypesForASourceCombination keeps returning an empty list for it rather than null. Worse, FindMatchingSourceControls would keep matching it first, so a later add lands under the old key. I drop the key from both dictionaries, but only when this call emptied it. A combination that was already empty, which AddChoicesForASourceControlValue can create by being given an empty list, keeps its key. That way the removal changes nothing it didn't touch. After the drop, a lookup for that combination behaves as it does after a clear: empty values, null types. The removal returns the number of values taken out, so a caller can tell a no-op from a real removal.

An example of the removal. Say control Color has Red and Blue under {Type=Car} and Red under {Type=Truck}, all with tag type 1.
- Today the only move is the clear. Afterwards both combinations are gone and Blue has to be re-added with its type.
- With the removal of Red, the call returns 2. {Type=Car} holds [Blue] with its single typed entry. {Type=Truck} loses its key in both dictionaries, so its value lookup gives an empty list and its type lookup gives null.
- Removing Green from the same control returns 0 and changes nothing.

At the clsFormChoices level I follow the guards already used nearby. The add drops a blank or whitespace name or value, and the clear ignores a blank name or an unknown layout. So the new value removal returns 0 for a blank name, a blank value or an unknown layout. Blank values can never have been stored, so rejecting them early loses nothing. An unknown control in a known layout also gives 0. Like the clear, removing values leaves the control's source list and index entries alone, even if the control ends up with no values at all. The sequence is about which controls exist and what feeds them, not about what values they hold.

The second half is dropping a whole target control. clsOneFormsChoices keeps the control in _classFormControlValues and files it in _targetsForSourceControls under each of its sources, or under "" when it has none. Dropping it means removing the dictionary entry and taking its name out of every source's list. A source list that becomes empty loses its key, so "" with no remaining roots or a source with no remaining targets disappears from the index, just as if it had never been added. GetTargetControlsForSourceControl returns the stored list, so a caller holding one sees the name vanish.

The hard case is a control that other controls depend on. If Type feeds Size, then Size's stored source list and its names-only clsConditionalFields still name Type. The automotive form builds its lookup fields from GetSourceControlForTargetControlforLayout and walks targets from a source. Dropping Type would leave Size waiting on a control the form no longer fills. Cascading the removal would silently take out more than asked for. So I refuse: if the control still has a non-empty target list in the index, the call returns false and nothing changes. The same false covers a blank name, an unknown layout and a name that only ever appeared as a source, since such a name has no entry in _classFormControlValues. Its own index key is removed too. Past the check, that key is either absent or empty.

For the sequence I keep the documented contract that GetControlSequenceForLayout gives an empty list until CalculateControlSequenceForAllForms runs. So the drop recalculates only when _controlSequence already has entries. It calls CalculateControlSequence, which builds a fresh list from the index as it now stands. A list returned earlier is not updated, which the existing comment on GetControlSequenceForLayout already says about recalculation. I extend that comment to mention this path. Before the first calculation, nothing is triggered.

An example of the drop. Target Size has sources [Type], and Type has no sources, so the index holds ""→[Type] and Type→[Size].
- Dropping Type gives false and leaves everything as is.
- Dropping Size gives true. Type's list empties, so the Type key goes, and ""→[Type] stays. If a sequence [Type, Size] had been calculated, it is rebuilt and probably reads [Type]. That depends on clsFormControlSequence walking from "" through the index, which I expect but should confirm.
- Dropping Type afterwards now succeeds and leaves the index empty.

The tag tables are untouched. They live on the layout and are independent of target controls, and a layout entry is never removed even when its last control goes, so the tag methods keep working. I also update the file header, the class notes of clsOneFormsChoices and clsOneControlsChoices, the note on _targetsForSourceControls and the comment on the layout-level clear, so none of them claims that choices can only be added or fully cleared.

Tests should pin down several things. After removing one of several values under a combination, the plain list and the typed list have the same length. The return count covers every combination. A combination emptied by removal returns null from the type lookup, while one created empty stays. The refusal for a control that still feeds others is a case of its own. After dropping a root control, "" no longer lists it. Dropping before any calculation leaves the sequence empty, and dropping after one yields a sequence without the control.

@@ -6,7 +6,9 @@
  * control to the targets it feeds, three tag sets and the computed control sequence. Choices are
  * added first and CalculateControlSequenceForAllForms is run next; until then
  * GetControlSequenceForLayout gives an empty list. The tag methods need the layout to exist
- * already.
+ * already. Single values can later be withdrawn from a target control, and a target control that
+ * feeds no other control can be dropped from its layout; a dropped control also leaves the
+ * source-to-target index, and the sequence is rebuilt if it was already calculated.
  */
 using System;
 using System.Collections;
@@ -96,11 +98,46 @@
         public void ClearChoicesForATargetControlForLayout(int layoutID, string controlName)
         {
             // Does nothing for a blank name or an unknown layout; the layout-level clear keeps the
-            // control's source links.
+            // control's source links. Dropping the control itself is done by
+            // RemoveTargetControlForLayout.
             if (!String.IsNullOrWhiteSpace(controlName) && _formsChoicesForLayout.ContainsKey(layoutID))
             {
                 _formsChoicesForLayout[layoutID].ClearChoicesForATargetControl(controlName);
             }
+        }
+
+        /// <summary>
+        /// Withdraws one value from a target control under every source combination, together
+        /// with its tag type, and returns how many entries were dropped. A blank name or value, an
+        /// unknown layout or an unknown control gives 0, and the control's source links stay.
+        /// </summary>
+        public int RemoveChoiceForATargetControlForLayout(int layoutID, string controlName, string controlValue)
+        {
+            int removedCount = 0;
+
+            if (!String.IsNullOrWhiteSpace(controlName) && !String.IsNullOrWhiteSpace(controlValue) && _formsChoicesForLayout.ContainsKey(layoutID))
+            {
+                removedCount = _formsChoicesForLayout[layoutID].RemoveChoiceForATargetControl(controlName, controlValue);
+            }
+
+            return removedCount;
+        }
+
+        /// <summary>
+        /// Drops a target control from a layout: its values, its source list and its place in the
+        /// source-to-target index. A control that other controls still depend on is kept, and so
+        /// are blank names and unknown layouts or controls; each of those gives false.
+        /// </summary>
+        public bool RemoveTargetControlForLayout(int layoutID, string controlName)
+        {
+            bool removed = false;
+
+            if (!String.IsNullOrWhiteSpace(controlName) && _formsChoicesForLayout.ContainsKey(layoutID))
+            {
+                removed = _formsChoicesForLayout[layoutID].RemoveTargetControl(controlName);
+            }
+
+            return removed;
         }
 
         /// <summary>
@@ -120,7 +157,8 @@
         {
             List<string> controlSequence = new List<string>();
 
-            // For a known layout this returns the layout's list object. A later recalculation
+            // For a known layout this returns the layout's list object. A later recalculation,
+            // including the one that dropping a target control triggers once a sequence exists,
             // installs a new list, so a list already returned is not updated.
             if (_formsChoicesForLayout.ContainsKey(layoutID))
             {
@@ -274,7 +312,8 @@
     /// <summary>
     /// Choices for one layout. _classFormControlValues is keyed by target control name.
     /// _targetsForSourceControls inverts each target's source list, so the sequence builder can
-    /// walk from a source to the controls it feeds.
+    /// walk from a source to the controls it feeds. Dropping a target control takes it out of
+    /// both.
     /// </summary>
     public class clsOneFormsChoices
     {
@@ -283,7 +322,8 @@
         Dictionary<string, clsOneControlsChoices> _classFormControlValues;
         /// <summary>
         /// Maps a source control name to its target names, with no duplicates. The key "" holds
-        /// targets with no source, and these start the control sequence.
+        /// targets with no source, and these start the control sequence. A key whose list is
+        /// emptied by dropping a target control is removed.
         /// </summary>
         Dictionary<string, List<string>> _targetsForSourceControls;
         /// <summary>
@@ -348,6 +388,51 @@
             }
         }
 
+        public int RemoveChoiceForATargetControl(string controlName, string controlValue)
+        {
+            int removedCount = 0;
+
+            // Like the clear above, this leaves the control's source list and its index entries
+            // alone, even when the control ends up with no values at all.
+            if (_classFormControlValues.ContainsKey(controlName))
+            {
+                removedCount = _classFormControlValues[controlName].RemoveTargetValue(controlValue);
+            }
+
+            return removedCount;
+        }
+
+        public bool RemoveTargetControl(string controlName)
+        {
+            bool removed = false;
+
+            // Only a control that holds choices here can be dropped. A control that still feeds
+            // other targets is kept, because those targets name it among their sources and would
+            // otherwise be left waiting on a control the form no longer fills.
+            if (_classFormControlValues.ContainsKey(controlName))
+            {
+                bool feedsOtherControls = _targetsForSourceControls.ContainsKey(controlName) && _targetsForSourceControls[controlName].Count > 0;
+
+                if (!feedsOtherControls)
+                {
+                    _classFormControlValues.Remove(controlName);
+                    _targetsForSourceControls.Remove(controlName);
+                    RemoveTargetFromSourceControlCollection(controlName);
+
+                    // Until the first calculation the sequence stays empty, as before. Once a
+                    // sequence exists it is rebuilt so it no longer lists the dropped control.
+                    if (_controlSequence.Count > 0)
+                    {
+                        CalculateControlSequence();
+                    }
+
+                    removed = true;
+                }
+            }
+
+            return removed;
+        }
+
         /// <summary>
         /// A target with no sources is filed under "" so it becomes a root of the sequence. For
         /// example, target Size with sources [Type] adds Type→[Size], while target Type with no
@@ -385,6 +470,25 @@
             {
                 targetControls.Add(targetControlName);
                 _targetsForSourceControls[sourceControlName] = targetControls;
+            }
+        }
+
+        /// <summary>
+        /// Takes a target out of every source's list. A list left empty loses its key, so a source
+        /// with no remaining targets, or "" with no remaining roots, no longer appears in the
+        /// index. Lists already handed out by GetTargetControlsForSourceControl change with it.
+        /// </summary>
+        private void RemoveTargetFromSourceControlCollection(string targetControlName)
+        {
+            List<string> allSourceControlNames = new List<string>(_targetsForSourceControls.Keys);
+            foreach (string sourceControlName in allSourceControlNames)
+            {
+                List<string> targetControls = _targetsForSourceControls[sourceControlName];
+
+                if (targetControls.Remove(targetControlName) && targetControls.Count == 0)
+                {
+                    _targetsForSourceControls.Remove(sourceControlName);
+                }
             }
         }
 
@@ -560,7 +664,7 @@
     /// <summary>
     /// Values one target control may take, grouped by source combination. Two dictionaries share
     /// the same keys: one holds the plain values and the other holds the same values with their tag
-    /// type IDs, appended in step.
+    /// type IDs, appended in step and removed in step by position.
     /// </summary>
     public class clsOneControlsChoices
     {
@@ -593,7 +697,8 @@
         public void AddChoicesForASourceControlValue(clsConditionalFields sourceControls, List<string> targetValues)
         {
             // Stores the caller's list under this exact key without matching it against existing
-            // keys, so later appends for a matching combination go into the caller's list.
+            // keys, so later appends and removals for a matching combination change the caller's
+            // list.
             _targetValuesForSourceCombination[sourceControls] = targetValues;
             _targetValueTypesForSourceCombination[sourceControls] = targetValues.ConvertAll(v => new clsTargetValueType(v, -1));
         }
@@ -689,5 +794,54 @@
             _targetValuesForSourceCombination = new Dictionary<clsConditionalFields, List<string>>();
             _targetValueTypesForSourceCombination = new Dictionary<clsConditionalFields, List<clsTargetValueType>>();
         }
+
+        /// <summary>
+        /// Drops every copy of one value from every source combination, taking the entry at the
+        /// same position out of the tag type list. Values compare by exact, case-sensitive text. A
+        /// combination left with no values by this call loses its key in both dictionaries, so it
+        /// no longer matches and a later add starts a fresh list; a combination that was already
+        /// empty keeps its key. Returns how many values were dropped.
+        /// </summary>
+        public int RemoveTargetValue(string targetControlValue)
+        {
+            int removedCount = 0;
+            List<clsConditionalFields> emptiedCombinations = new List<clsConditionalFields>();
+            List<clsConditionalFields> lcf = new List<clsConditionalFields>(_targetValuesForSourceCombination.Keys);
+
+            foreach (clsConditionalFields conditionalFields in lcf)
+            {
+                List<string> targetValues = _targetValuesForSourceCombination[conditionalFields];
+                List<clsTargetValueType> targetValueTypes = _targetValueTypesForSourceCombination[conditionalFields];
+                int removedHere = 0;
+
+                // Walk backwards so positions still to be visited don't shift.
+                for (int i = targetValues.Count - 1; i >= 0; i--)
+                {
+                    if (targetValues[i] == targetControlValue)
+                    {
+                        targetValues.RemoveAt(i);
+                        if (i < targetValueTypes.Count)
+                        {
+                            targetValueTypes.RemoveAt(i);
+                        }
+                        removedHere++;
+                    }
+                }
+
+                if (removedHere > 0 && targetValues.Count == 0)
+                {
+                    emptiedCombinations.Add(conditionalFields);
+                }
+                removedCount += removedHere;
+            }
+
+            foreach (clsConditionalFields conditionalFields in emptiedCombinations)
+            {
+                _targetValuesForSourceCombination.Remove(conditionalFields);
+                _targetValueTypesForSourceCombination.Remove(conditionalFields);
+            }
+
+            return removedCount;
+        }
     }
 }
